The toast action spells out its part names, Title and Message, as repeated string literals, both where it publishes its local variables and where it checks whether a variable name is in use. A typo in one copy would compile and go unnoticed. Each part should be named once per use, tied to its property, and the variable check tidied. Published variables, results and their order must stay exactly the same.

GetLocalVariables builds two ActionVariableMeta objects that differ only in the part they describe. Each one spells the part name three times: once behind a Toast prefix and twice on its own. VariableNameIsInUse then repeats the same two words as literals next to the properties they stand for. Nothing connects any of these strings to the Title and Message properties, so a slip in one of them compiles cleanly and shows up only as a wrongly named variable or a wrongly labelled finding. The second method also carries a needless local for the base result and a signature that is indented out of line with its own body.

The rule hidden in the first method is simple: the published name is Toast plus the property name, and the next two arguments are the property name itself. I want that rule written once, in a small private method that takes the part name, with both call sites passing nameof. In the variable check the property is already passed as the first argument, so nameof on the same property is enough to keep the label and the value together.

I considered one shared list of parts that both methods loop over. It does not fit well, because the orders differ: the local variables come out as Title then Message, while the in-use check deliberately looks at Message before Title, as its comment says. A shared list would either change one of those orders or need reversing, which is harder to read than two plain calls. So I keep the explicit calls and remove only the repeated text.

The values come out identical. For Title, the present line passes "ToastTitle", "Title", "Title" and the Text type; the new method receives "Title" and produces the same three strings with the same type. For Message it is "ToastMessage", "Message", "Message" either way. In the variable check, nameof(Message) is the constant "Message", so CheckVariableInUs receives the same arguments as before, and the base call still runs after both checks, with its findings appended last. That timing matters because a non-null newVariableName probably makes the checks rename as they go, so I do not want the base call moved ahead of them.

One consequence deserves a comment in the code: once the name derives from the property, renaming a property also renames the published variable, and existing flows that refer to ToastTitle or ToastMessage would probably stop resolving it. A test should therefore pin the two published names literally, along with their order and Text type. A second test should use the same variable in both Message and Title and check that the Message finding precedes the Title one, with anything from the base class after them.

@@ -27,11 +27,19 @@
             var ret = base.GetLocalVariables();
             // Each toast part is published as a Text variable: ToastTitle for Title and
             // ToastMessage for Message.
-            ret.Add(new ActionVariableMeta(this, "ToastTitle", "Title", "Title", ActionVariableTypes.Text));
-            ret.Add(new ActionVariableMeta(this, "ToastMessage", "Message", "Message", ActionVariableTypes.Text));
+            ret.Add(CreateToastVariable(nameof(Title)));
+            ret.Add(CreateToastVariable(nameof(Message)));
 
             return ret;
         }
+
+        // The published name is the property name behind a Toast prefix, so renaming a property
+        // also renames the variable that flows refer to.
+        private ActionVariableMeta CreateToastVariable(string partName)
+        {
+            return new ActionVariableMeta(this, "Toast" + partName, partName, partName, ActionVariableTypes.Text);
+        }
+
         public override SilverActionResult Validate()
         {
             var ret = base.Validate();
@@ -46,19 +54,16 @@
             return ret;
         }
 
-             public override List<VariableInUseLog> VariableNameIsInUse(string variableName, string newVariableName = null)
+        public override List<VariableInUseLog> VariableNameIsInUse(string variableName, string newVariableName = null)
         {
-            List<VariableInUseLog> ret = new List<VariableInUseLog>();
-
+            var ret = new List<VariableInUseLog>();
 
             // Message is checked before Title, so its matches come first, and base findings follow
             // both.
-            CheckVariableInUs(Message, variableName, "Message", ref ret, newVariableName);
-            CheckVariableInUs(Title, variableName, "Title", ref ret, newVariableName);
+            CheckVariableInUs(Message, variableName, nameof(Message), ref ret, newVariableName);
+            CheckVariableInUs(Title, variableName, nameof(Title), ref ret, newVariableName);
+            ret.AddRange(base.VariableNameIsInUse(variableName, newVariableName));
 
-            var log = base.VariableNameIsInUse(variableName, newVariableName);
-
-            ret.AddRange(log);
             return ret;
         }
 
